When the notification details window is maximized, then minimized, and another notification is shown, the window comes back at normal size, so the user loses the size they chose. Bringing it back from minimized to maximized also publishes no restored event, although its minimizing was announced. The window should return to the state it had before, and every return from minimized should be announced as restored.

RaiseMinimizedWindow knows only one way out of the minimized state: if WindowStateProperty is Minimized, it sets Normal. Nothing remembers what the window looked like before, so a maximized window that gets minimized always shrinks when it is raised. HandleStateChange has a related gap. It publishes InAppNotificationDetailsMinimized for Minimized and InAppNotificationDetailsRestored for Normal, but Maximized matches no case. A window that goes from minimized straight to maximized therefore leaves its last announcement at minimized, and anyone following these events probably still believes it is down.

The two gaps have to be closed together. If I only made RaiseMinimizedWindow go back to Maximized, the resulting state change would publish nothing, whereas today's forced Normal does lead to a restored event. The resolver calls RaiseMinimizedWindow when it shows a notification, so that path would lose an event it gets now.

I keep the memory in HandleStateChange, because it receives the window and reads the real state from it. Recording it in the WindowStateProperty setter is the obvious alternative, but the event decision would then depend on whether the binding writes the property before or after the view reports the change, and I don't want to rely on that order. Two fields are enough: the last state that was not minimized, starting at Normal, and whether the last reported state was Minimized. Both are updated before anything is published, so a further state change arriving during an awaited Publish sees current values.

Take the reported sequence Maximized, Minimized, followed by RaiseMinimizedWindow with WindowStateProperty at Minimized. Today the property becomes Normal. With the change, the first report stores Maximized, the second leaves that value alone and marks the window as minimized, and the property becomes Maximized. When the view then reports Maximized, today's switch publishes nothing, while the new one publishes a restored event carrying DetailsViewModel.NotificationData. For Normal, Minimized, raise, the result is Normal both before and after, with the same events. A plain Normal to Maximized change must stay silent, since the window was never down, so the Maximized case applies only when the previous report was Minimized. Going from Maximized to Normal still publishes a restored event as it does now. A window that has never reported a state falls back to Normal, which matches current behaviour.

Tests should pin down the restored state for both starting sizes, exactly one restored event for Minimized to Maximized, and none for Normal to Maximized. They should also check that a second Maximized report after the restore publishes nothing more, and that RaiseMinimizedWindow leaves a normal or maximized window alone. Because HandleStateChange takes a real Window, these tests need an STA thread, and they have to set WindowStateProperty themselves where no binding does it. The comments on both methods describe the old rules and need to follow the new ones.

@@ -26,6 +26,12 @@
 {
     private readonly IEventFacade _eventFacade;
     private WindowState _windowStateProperty;
+
+    // Last state reported by the view that was not Minimized. RaiseMinimizedWindow returns to it.
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+    // True while the last state reported by the view is Minimized.
+    private bool _isMinimized;
 
     /// <summary>
     /// Stays null until SetNotificationDetailsVm runs. HandleStateChange and every pass-through
@@ -66,25 +72,37 @@
     }
 
     /// <summary>
-    /// Only a minimized window is restored to Normal. A maximized or normal window keeps its state.
+    /// Only a minimized window is restored, to the state it had before it was minimized.
+    /// A maximized or normal window keeps its state.
     /// The resolver calls this when a notification is shown while the window is already open.
     /// </summary>
     public void RaiseMinimizedWindow()
     {
         if (WindowStateProperty == WindowState.Minimized)
         {
-            WindowStateProperty = WindowState.Normal;
+            WindowStateProperty = _stateBeforeMinimize;
         }
     }
 
     /// <summary>
-    /// Only Normal and Minimized publish an event. A Maximized state publishes nothing.
+    /// Normal and Minimized always publish an event. Maximized publishes the restored event only
+    /// when the window comes back from Minimized; maximizing a normal window publishes nothing.
     /// </summary>
     public async Task HandleStateChange(Window window)
     {
+        // Both fields are updated before publishing, so a state change during an awaited publish
+        // already sees the current values.
+        var wasMinimized = _isMinimized;
+        _isMinimized = window.WindowState == WindowState.Minimized;
+        if (!_isMinimized)
+        {
+            _stateBeforeMinimize = window.WindowState;
+        }
+
         switch (window.WindowState)
         {
             case WindowState.Normal:
+            case WindowState.Maximized when wasMinimized:
                 await _eventFacade.Publish(new InAppNotificationDetailsRestored(DetailsViewModel.NotificationData));
                 break;
             case WindowState.Minimized:
